Placing a part always yields exactly one symbol, and placing again throws away the symbol still waiting from the first time. Anyone who needs a row of the same part, such as eight identical resistors, has to place and fix them one by one. Let a caller ask for several copies of one part in a single placement, evenly spaced, with the first at the last pointer position. If the part cannot be loaded, nothing on the window may change. Treat a count below one, or several copies with no spacing, as a caller error. Single placement must behave as it does now.

`PlaceSymbol` loads one `Symbol` from the parts name, prepares it, gives it a reference, clears the temporary data, moves the symbol to the point from `GetOldPoint` and adds it. The whole flow is built around a single local called `symbol`, so there is no way to ask for two.

Calling it in a loop does not help, and the cause is the call to `window.TempDataManager.Clear()` just before the add. Clearing is right for one placement, because the new symbol should replace whatever was pending. It also means that a second call wipes out what the first one put there. Several copies therefore have to share one clear, which makes this a job for this command and not for its callers.

Take a last pointer position of (100, 200) and a wish for three copies 50 apart horizontally. Today one call leaves one symbol at (100, 200), and three calls in a row still leave one symbol at (100, 200), because each clears the previous one. With the new method, a count of 3, a `pitch_x` of 50 and a `pitch_y` of 0 give temporary symbols at (100, 200), (150, 200) and (200, 200) from one call. A count of 1 with both pitches at 0 gives one symbol at (100, 200), exactly as now.

I add a public `PlaceSymbols` that takes the count and the two pitches, and let `PlaceSymbol` call it with 1, 0, 0. The signature of `PlaceSymbol` stays untouched, because the symbol command calls it with six positional arguments and must keep compiling and getting the same result. The new method does not take `reference`, since the single path has nothing to hand on from it. Having one path for both cases matters: a separate copy of the placement sequence would soon drift from the first one, and its order is delicate.

The loading and preparing part becomes a private `LoadSymbol`, which returns null when the part cannot be loaded. It still clears the library linkage, fills in the attributes and drops the pin count under the same conditions, only now per copy. None of that touches the window, so it is a natural thing to separate from the placing.

Each copy comes from its own load. The alternative is to load once and duplicate the object, but nothing in this code duplicates a symbol, and I do not want to guess at how deep such a copy would go. The present code already changes the loaded object and hands it to the temporary data, which only works across repeated placements if each load probably returns a fresh instance. That still has to be checked in the parts loader, because a shared instance would put the same object in the list several times. The price is one load per copy, which is acceptable for the handful of symbols a person places at once.

All loads finish before the selection section is created and before anything on the window is written. If any of them fails, the method returns `CommandResult.FAULT` straight away, even when earlier copies did load. The result is all or nothing: the pending temporary objects, the creating mode and the command mode stay as they were. That is the promise the present null check makes for one symbol, and I keep it for many. Loading inside the placing loop would be shorter, but it could stop halfway with the old content already cleared.

For the reference, the suffix is worked out once and every copy receives the same name through `SetSymbolHasAttribute`. This happens before any copy is added, so each one is set against the same window state that a single symbol meets today. Making the names distinct is left to `SetUniqReferenceForPreview`, which runs on the window after everything has been added. By its name and the comment above it, it probably resolves clashes among the temporary objects as well as against the placed ones, and this needs confirming with two or more copies. I prefer that to counting up suffixes here, because a second numbering scheme could disagree with the first.

The handling of `BelongDataCore` goes into the loop unchanged in substance. For each copy the owner is saved, the window is assigned only when there is no owner, and the saved value is put back after the reference is set. Doing it per symbol is necessary, since the validation behind `SetSymbolHasAttribute` relies on the owner of the symbol it is given.

The placement itself reads the pointer position once and clears once, then moves and adds in a loop. Copy number i gets an offset of i times the pitch on each axis, so the first offset is always zero and the single case needs no branch. Negative pitches work and lay the row out in the other direction, and giving both pitches yields a diagonal. I considered a grid with a column count, but a straight run covers the need and a grid can be built on it later. The pitches are plain integers in the same units as the pointer coordinates. The uniqueness step and the instance ID reset still follow the adds, so they see all copies at once, and I adjust the comment that speaks of a single add.

Two inputs make no sense and should not pass silently. A count of 0 or less would clear the pending content and add nothing while reporting success, so it throws `ArgumentOutOfRangeException`. More than one copy with both pitches at 0 would stack the symbols exactly, and on screen that looks like a single one, so it throws `ArgumentException`. I do not return `FAULT` for these, because that result means the part could not be loaded, and mixing a programming mistake into it would mislead the caller. Neither check can fire through `PlaceSymbol`, which always passes a count of 1.

Apart from that, the header comment has to speak of one or more copies and say where they go, since its present wording promises a single temporary object. The list of symbols needs `System.Collections.Generic`, which joins the existing `System` import.

Tests should pin the single case first: one temporary object, at the pointer position, with the same reference as before. For three copies they should check the count, the three positions, that leftover temporary content is gone, and that references and instance IDs all differ. A part that does not load should give `FAULT` with the temporary data and modes untouched. A count of 0, and a count of 2 with no pitch, should throw and also leave the window alone.

@@ -1,7 +1,8 @@
 /*
- * Loads a symbol from a parts definition, clears its library linkage and fills in its attributes.
- * It then sets a reference name and places the symbol at the window's last pointer position as the
- * only temporary object, in symbol-creation mode. The setup runs inside two sections, one for
+ * Loads one or more copies of a symbol from a parts definition, clears their library linkage and
+ * fills in their attributes. It then sets a reference name on each copy and places them as the only
+ * temporary objects, in symbol-creation mode. The first copy goes to the window's last pointer
+ * position and each further copy one pitch beyond the one before. The setup runs inside two sections, one for
  * selection changes and one for detail command mode changes. The change notifications, net-name
  * reset and connection-line refresh are called at the end, once the temporary content is final.
  * FAULT is returned only when the parts cannot be loaded.
@@ -18,6 +19,7 @@
 using Renrano.Type.Command;
 using Renrano.Utility.Extension;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// パーツからシンボルを配置するコマンド
@@ -43,13 +45,19 @@
 
     public CommandResult PlaceSymbol(IDataCore window, string partsName, string reference, string reference_name, bool reference_name_visible, DetailCommandModeManager detailManager)
     {
+        return PlaceSymbols(window, partsName, reference_name, reference_name_visible, detailManager, 1, 0, 0);
+    }
+
+    /// <summary>
+    /// パーツからシンボルを読み込み、配置できる状態にする (読み込めない場合はnull)
+    /// </summary>
+    private static Symbol LoadSymbol(string partsName)
+    {
         var symbol = Parts.LoadObjectIncludingForce<Symbol>(partsName);
 
-        // A part that cannot be loaded stops here, before any window or temporary data has been
-        // changed.
         if (symbol == null)
         {
-            return CommandResult.FAULT;
+            return null;
         }
 
         // ライブラリに登録されていない場合はnull
@@ -79,6 +87,44 @@
             symbol.RemoveSymbolHasAttribute(DefinitionedAttribute.PinCount.ToString());
         }
 
+        return symbol;
+    }
+
+    /// <summary>
+    /// 同じパーツのシンボルを一定間隔で複数個まとめて配置する
+    /// </summary>
+    /// <param name="count">配置する個数 (1以上)</param>
+    /// <param name="pitch_x">隣り合うシンボルのX方向の間隔</param>
+    /// <param name="pitch_y">隣り合うシンボルのY方向の間隔</param>
+    public CommandResult PlaceSymbols(IDataCore window, string partsName, string reference_name, bool reference_name_visible, DetailCommandModeManager detailManager, int count, int pitch_x, int pitch_y)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        // 間隔がないとシンボルが完全に重なり、1つにしか見えなくなる
+        if (count > 1 && pitch_x == 0 && pitch_y == 0)
+        {
+            throw new ArgumentException("Several symbols need a pitch other than zero.");
+        }
+
+        var symbols = new List<Symbol>();
+
+        for (var i = 0; i < count; i++)
+        {
+            var symbol = LoadSymbol(partsName);
+
+            // A part that cannot be loaded stops here, before any window or temporary data has been
+            // changed, even if earlier copies were loaded.
+            if (symbol == null)
+            {
+                return CommandResult.FAULT;
+            }
+
+            symbols.Add(symbol);
+        }
+
         // The selection section is created outside the try and disposed in finally, so it is
         // released even if placement throws. The null-conditional call allows for the manager
         // returning no section.
@@ -100,34 +146,41 @@
                     reference_name += TempObjectFixCommand.Instance().GetReferenceAddedSequence(window, reference_name);
                 }
 
-                // setSymbolHasAttributevalueによる、参照名入力値検証ルール適用にBelongDataCoreを利用しているので暫定的に代入する
-                var org_data_core = symbol.BelongDataCore;
-                // A window is assigned only when the symbol has no owner; an existing owner is
-                // left alone, and the line after SetSymbolHasAttribute restores the saved value
-                // either way.
-                if (symbol.BelongDataCore == null)
-                {
-                    symbol.BelongDataCore = window;
-                }
-
-                symbol.SetSymbolHasAttribute(DefinitionedAttribute.Reference, reference_name, reference_name_visible, null);
-
-                // 参照名をセット後BelongDataCoreは元に戻す
-                symbol.BelongDataCore = org_data_core;
+                // Every copy gets the same name here; SetUniqReferenceForPreview below tells them apart.
+                foreach (var symbol in symbols)
+                {
+                    // setSymbolHasAttributevalueによる、参照名入力値検証ルール適用にBelongDataCoreを利用しているので暫定的に代入する
+                    var org_data_core = symbol.BelongDataCore;
+                    // A window is assigned only when the symbol has no owner; an existing owner is
+                    // left alone, and the line after SetSymbolHasAttribute restores the saved value
+                    // either way.
+                    if (symbol.BelongDataCore == null)
+                    {
+                        symbol.BelongDataCore = window;
+                    }
+
+                    symbol.SetSymbolHasAttribute(DefinitionedAttribute.Reference, reference_name, reference_name_visible, null);
+
+                    // 参照名をセット後BelongDataCoreは元に戻す
+                    symbol.BelongDataCore = org_data_core;
+                }
 
                 var point = window.GetOldPoint();
 
                 window.DocConfig.CreatingMode = CreatingMode.MODE_PARTS;
                 detailManager.SetCommandMode(DetailCmdExecuteType.CREATE_SYMBOL);
-                // Clearing before the add leaves the new symbol as the only temporary object,
-                // replacing whatever was there before.
+                // Clearing once, before the first add, leaves the new symbols as the only temporary
+                // objects, replacing whatever was there before.
                 window.TempDataManager.Clear();
-                symbol.Move(point.X, point.Y);
-
-                window.TempDataManager.Objects.Add(symbol);
+
+                for (var i = 0; i < symbols.Count; i++)
+                {
+                    symbols[i].Move(point.X + (pitch_x * i), point.Y + (pitch_y * i));
+                    window.TempDataManager.Objects.Add(symbols[i]);
+                }
 
                 // Reference uniqueness and instance-ID resolution work on the temporary data, so
-                // they must follow the Add above. The notifications and refreshes come after them,
+                // they must follow every Add above. The notifications and refreshes come after them,
                 // so they see the final IDs and references.
                 SetUniqeReferenceToTempObjectsCommand.Instance.SetUniqReferenceForPreview(window);
                 ResetInstanceIDToTempObjectsCommand.Instance.Execute(window.TempDataManager);
